The service category colors and the tag colors are the same seven values, but each list spells them out as its own hex strings, and the red used for unknown ids is typed again after each list. Changing one brand shade means finding every copy, and missing one leaves a category and its matching tag in different colors without any warning. Each shade, and the choice of color for unknown ids, should be stated once and shared by both lists. Every id, including unknown ones and a missing tag id, must keep the color it gets today.

GetServiceCategoryColor and GetTagColor each hold a switch with seven cases, and every case builds its result from a hex literal. Comparing the two, the literals are the same set: #64C399, #FBEE2D, #F277BA, #3EC5E2, #F47727, #A65E9C and #E01C23. Only the ids and the order of the cases differ. So what looks like two color tables is really one palette with two ways of indexing into it, and nothing in the code says so.

The cost shows up when a shade changes. The green lives in case 1 of the service switch and again in case 118 of the tag switch. The red is worse: it stands in case 11, in case 140, and after the closing brace of each switch as the result for unknown ids, which makes four copies. A partial update compiles cleanly and simply shows two nearly equal colors in different parts of the app.

There is a second thing hidden in the red. In the present code, the color for id 11 and the color for an unknown id are equal only because the same string is typed twice. Somebody who wants a neutral color for unknown ids has to work out which of the four reds are real assignments and which are defaults. I want that decision to have a name of its own, even though its value stays red.

My plan is to put seven named Color fields at the top of the class, followed by a FallbackColor that refers to Red, and then two dictionaries that map ids to those fields. The two methods shrink to a lookup with a fallback. The palette then reads as a palette, the tables read as tables, and a line such as id 5 mapping to Blue can be compared at a glance with tag 117 mapping to Blue.

The smaller step would be to keep both switches and only swap the literals for the named fields. That does cure the duplication, and it keeps the compiler's check against repeated case labels. I still prefer the tables, because the switches spend three lines per id on what is a plain pair, and because each one needs its own trailing return. With data in a dictionary, the methods state the rule once: use the entry if there is one, otherwise FallbackColor.

Another tempting route is to have tags borrow from service categories, since every tag color matches exactly one category color: 118 goes with 1, 117 with 5, and so on. I am leaving that alone. The match in color suggests that the tags mirror the categories, but the code never states it, and chaining the two would turn a coincidence of color into a dependency. If a tag later needs its own shade, separate tables over one palette allow that with a single changed entry.

Two concrete inputs show that results hold. For service category 5, the switch today reaches case 5 and returns Color.FromHex("#3EC5E2"); with the table, the lookup finds Blue, which is built from the same string. For service category 7, no case matches today, so control leaves the switch and the last return gives #E01C23; with the table, TryGetValue returns false and the result is FallbackColor, which is Red, again #E01C23.

The nullable tag id needs care. Today a null simply matches no case and ends at the final return, so GetTagColor(null) gives the red. A dictionary keyed by long cannot be asked about null, and reading Value from an empty nullable throws. The lookup therefore checks HasValue first, and the short circuit sends null to FallbackColor. Both branches of the conditional stay legal for the compiler, because the out variable is only read when the whole condition is true.

Field order matters in this design. Static field initializers run in textual order, so the palette has to come before FallbackColor and the two tables. If a table stood above the palette, its entries would silently capture default Color values instead of the intended shades. I am putting a short comment at that spot, since the rule is easy to break by sorting members alphabetically.

Parsing also moves: the hex strings are read once when the class is initialized rather than on every call. Color is a value type, so handing out a stored one gives the caller a copy, and nobody can alter the palette through it. The dictionaries are private and never written after construction, so concurrent lookups are safe. One trade is that a repeated id in a table would now fail when the class initializes, not at compile time. I accept that for seven fixed entries each, and the Add-style initializer at least fails loudly, where the indexer form would quietly keep the last value.

Around this, little else has to move. The tables need System.Collections.Generic, and I import only that namespace. The opening description of the file speaks of fixed switch tables, which stops being true, so it should mention the shared palette instead. The comment about ids 4, 7 and 12 talks of falling through, which is switch language, so it gets reworded as well. The signatures of both methods stay as they are, so callers should need no change.

A test should pin every listed id in both methods to its literal hex value, written out in the test rather than taken from the palette, so that a swapped entry is caught. It should also cover an unlisted service category such as 7, an unlisted tag, and a null tag, all expecting #E01C23. One check that a listed id does not return the default color value would guard the initializer order, though the exact comparisons already cover that case.

@@ -1,8 +1,10 @@
 /*
  * Maps activity category, service category and tag ids to Xamarin.Forms colors. Activity category
  * colors come from stored records, read through the resolved repository. Service category and tag
- * colors come from fixed switch tables, and both tables fall back to one shared value.
+ * colors come from fixed lookup tables over one palette, and both tables fall back to one shared
+ * value.
  */
+using System.Collections.Generic;
 using App.Platform.Extensions;
 using App.Platform.Ioc;
 using App.Platform.Services.DatabaseService;
@@ -14,6 +16,40 @@
 {
     public class OccurrenceHelper
     {
+        // Static fields initialize in textual order, so the palette must stay above the tables.
+        private static readonly Color Green = Color.FromHex("#64C399");
+        private static readonly Color Yellow = Color.FromHex("#FBEE2D");
+        private static readonly Color Pink = Color.FromHex("#F277BA");
+        private static readonly Color Blue = Color.FromHex("#3EC5E2");
+        private static readonly Color Orange = Color.FromHex("#F47727");
+        private static readonly Color Purple = Color.FromHex("#A65E9C");
+        private static readonly Color Red = Color.FromHex("#E01C23");
+
+        // Used for every id that has no entry in the tables below.
+        private static readonly Color FallbackColor = Red;
+
+        private static readonly Dictionary<long, Color> ServiceCategoryColors = new Dictionary<long, Color>
+        {
+            { 1, Green },
+            { 2, Yellow },
+            { 3, Pink },
+            { 5, Blue },
+            { 6, Orange },
+            { 10, Purple },
+            { 11, Red }
+        };
+
+        private static readonly Dictionary<long, Color> TagColors = new Dictionary<long, Color>
+        {
+            { 117, Blue },
+            { 118, Green },
+            { 119, Yellow },
+            { 120, Pink },
+            { 121, Orange },
+            { 122, Purple },
+            { 140, Red }
+        };
+
         public static Color GetActivityCategoryColor(long activityCategoryId, Color defaultColor)
         {
             var repository = Resolver.Resolve<IRepository>();
@@ -46,60 +82,18 @@
 
         public static Color GetServiceCategoryColor(long serviceCategoryId)
         {
-            // Any other id, such as 4, 7 or 12, falls through to the same value as id 11.
-            switch (serviceCategoryId)
-            {
-                case 1:
-                    return Color.FromHex("#64C399");
-
-                case 2:
-                    return Color.FromHex("#FBEE2D");
-
-                case 3:
-                    return Color.FromHex("#F277BA");
-
-                case 5:
-                    return Color.FromHex("#3EC5E2");
-
-                case 6:
-                    return Color.FromHex("#F47727");
-
-                case 10:
-                    return Color.FromHex("#A65E9C");
-
-                case 11:
-                    return Color.FromHex("#E01C23");
-            }
-            return Color.FromHex("#E01C23");
+            // Any id without an entry, such as 4, 7 or 12, gets the same value as id 11.
+            return ServiceCategoryColors.TryGetValue(serviceCategoryId, out var color)
+               ? color
+               : FallbackColor;
         }
 
         public static Color GetTagColor(long? tagId)
         {
             // A null tag id, or any id not listed, gets the same value as tag 140.
-            switch (tagId)
-            {
-                case 118:
-                    return Color.FromHex("#64C399");
-
-                case 117:
-                    return Color.FromHex("#3EC5E2");
-
-                case 121:
-                    return Color.FromHex("#F47727");
-
-                case 120:
-                    return Color.FromHex("#F277BA");
-
-                case 119:
-                    return Color.FromHex("#FBEE2D");
-
-                case 122:
-                    return Color.FromHex("#A65E9C");
-
-                case 140:
-                    return Color.FromHex("#E01C23");
-            }
-            return Color.FromHex("#E01C23");
+            return tagId.HasValue && TagColors.TryGetValue(tagId.Value, out var color)
+               ? color
+               : FallbackColor;
         }
     }
 }
